The task page assumes only one collected reward is ever waiting for the player's choice. If two cells are collected close together, the second overwrites the remembered task, so a rewarded video can be logged against the wrong one, and automatic coin updates resume while a choice is still open. Please offer collected rewards one at a time, in collection order, each with its own choice and correctly attributed logs. A reward still waiting its turn when the page goes away should be paid at its base amount, and a choice that arrives after that should still pay and log normally.

TaskGetReward calls TaskEventDispatcher.CollectReward, and for any positive result it goes straight on to the double-reward view. Nothing there asks whether a view is already open. The method stores the task in m_LastGetRewardTask, logs the page as shown and carries on, so the whole flow rests on there being one reward in flight at a time. That assumption is written nowhere and enforced nowhere in these lines.

The clearest symptom is the shared field. The video-finish callback carries a platform, a placement id and a flag, but no task, which is why the page remembers the last one. "Last" means last collected, not the one whose video has just ended. With a single reward the two are the same; with two they differ, and DoubleRewardVideoDidFinish writes the later task's id into watch_video_two whichever video was watched.

Take t1 with 30 coins and t2 with 50, collected in quick succession. Today both calls pass the reward > 0 test, and the field holds t2 after the second. If the player then watches the video offered for t1, the logged value starts with t2_double_reward_. Under the new code t1 is offered first while t2 waits in m_PendingRewards, and the finish handler is given t1 directly, so the value starts with t1_double_reward_.

The coin counter suffers from the same assumption. Automatic updates are paused until the callback has added the coins, and the callback sets ShouldUpdateCoinValueAuto back to true. With two views outstanding, the first callback to run switches updates back on while the other reward is still undecided. Taking one reward at a time means the pause belonging to one reward is no longer ended by another's callback.

Whether a player can really do this depends on how quickly the view covers the page, which I would still check. Two fingers on two cells in the same frame is the likely route. Even if it is rare, the cost of getting it wrong is misattributed ad data and a confused counter, and the page has all it needs to prevent it.

I considered simply ignoring a second tap while a view is open. That would have to happen before CollectReward, because the call most likely marks the task as collected and returns the only copy of the amount. The tap would then appear to do nothing, and the player would have to guess why. A queue accepts the tap, keeps the amount and offers the same doubling choice a moment later, which is closer to what the cell promises.

So TaskGetReward now only collects and enqueues the task with its amount, then asks ShowNextReward to proceed. With nothing open and nothing waiting, ShowNextReward runs immediately and takes that same entry, so a single collection still opens its view within the same call. A KeyValuePair of task and amount is enough for the queue; a dedicated class would only wrap two values that are unpacked at once.

ShowNextReward acts only when m_IsRewardViewOpen is false and something is queued. I set the flag before the view is opened rather than after. If the view ever answered synchronously, setting it afterwards would leave the flag stuck at true and block every later reward. The show logs stay in this method, so a queued reward is reported as shown when it is really shown and not when it is collected.

The next view should not open from inside the previous view's callback. That view is probably still finishing its own close at that point, and a new one opened beneath it might be closed along with it. The callback therefore only clears the flag, and Update opens the next reward once the callback has returned. The polling costs one boolean test, and a count check when no view is open. If the closing view animates for longer, how the two overlap should be checked on a device.

For attribution, I pass the task through the closure instead of replacing the field with some kind of active reward. The order in which the view reports the choice and the finished video is not something I want to rely on, since by the time a late finish arrives the next reward may already be current. An anonymous delegate with the same three parameter types captures the right task for each view, whichever callback comes first, and m_LastGetRewardTask has no purpose left.

Queueing creates one new obligation. A waiting reward has already been collected, but its coins have not been added, so destroying the page would lose it. OnDestroy therefore drains the queue and pays each entry its base amount. If t2 is still waiting with 50 when the page goes away, 50 coins are added with the data string tast_t2_50. I leave the reward whose view is open alone there, because its own callback still pays it and paying it twice would be worse.

That open view can also answer after the page has gone. At present the callback adds the coins and then animates m_CoinView, which is probably destroyed by then, so the call would likely throw and the two reward logs after it would never run. m_IsDestroyed covers this: PayReward skips the counter once it is set, but still adds the coins and writes both logs. I use an explicit flag because a Unity null comparison on the page would not yet report destruction while OnDestroy itself is draining the queue.

Both payment paths go through PayReward, so the data string, the coin increase and the logs cannot drift apart. For a live page the order is the same as before: coins, animation, automatic updates back on, then the two logs. The odd tast_ prefix stays as it is, because existing records may depend on it. One thing still to confirm is that InstanceHolder.CoinManager is usable during application quit, since OnDestroy can now reach it then.

A test should collect two tasks in one frame and check that only the first view opens, that the second opens after the first choice, and that each video log names its own task. Another should destroy the page with one reward open and one waiting, then answer the open view, and check that the waiting one is paid once at base, the open one once at the chosen amount, and both are logged. A single collection should still pay and log exactly as it does today, and a zero result should still do nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds the task list page and runs reward collection. Start makes one cell per task, from a
  * prefab chosen by task type and cached by name, and gives each cell TaskGetReward. Collecting a
- * positive reward opens the double-reward video view. Its callback then adds the base or doubled
- * coins, animates the coin counter and logs the result. DoubleRewardVideoDidFinish uses the task
- * stored in m_LastGetRewardTask to log rewarded video views.
+ * positive reward queues it for the double-reward video view, which takes one reward at a time.
+ * The view's callback then adds the base or doubled coins, animates the coin counter and logs the
+ * result. Rewards still queued when the page is destroyed are paid at their base amount.
+ * DoubleRewardVideoDidFinish logs rewarded video views for the task it is given.
  */
 using SysaVo;
 using System;
@@ -48,9 +49,22 @@
 		CarPuzzlesBehaviorEventsHelper.LogShowTaskPage();
 	}
 
+	private void Update()
+	{
+		// Opens the next queued reward once the previous view's callback has returned.
+		this.ShowNextReward();
+	}
+
 	private void OnDestroy()
 	{
 		this.m_BackButton.onClick.RemoveListener(this.OnBackClick);
+		this.m_IsDestroyed = true;
+		// These tasks are already collected, so their base coins must not be lost with the page.
+		while (this.m_PendingRewards.Count > 0)
+		{
+			KeyValuePair<BaseTask, int> pending = this.m_PendingRewards.Dequeue();
+			this.PayReward(pending.Key, pending.Value);
+		}
 	}
 
 	private void OnBackClick()
@@ -61,13 +75,25 @@
 
 	private void TaskGetReward(BaseTask task)
 	{
-		// Only a positive amount opens the double-reward view; zero or less does nothing.
+		// Only a positive amount is queued for the double-reward view; zero or less does nothing.
 		int reward = TaskEventDispatcher.CollectReward(task.TaskData.task_id);
 		if (reward > 0)
 		{
-			// Stored so the video-finish log can name the task, since that callback has no task
-			// parameter.
-			this.m_LastGetRewardTask = task;
+			this.m_PendingRewards.Enqueue(new KeyValuePair<BaseTask, int>(task, reward));
+			this.ShowNextReward();
+		}
+	}
+
+	private void ShowNextReward()
+	{
+		// Only one view is open at a time; later rewards wait in collection order.
+		if (!this.m_IsRewardViewOpen && this.m_PendingRewards.Count > 0)
+		{
+			KeyValuePair<BaseTask, int> pending = this.m_PendingRewards.Dequeue();
+			BaseTask task = pending.Key;
+			int reward = pending.Value;
+			// Set before the view opens, so that even an immediate callback can clear it.
+			this.m_IsRewardViewOpen = true;
 			Singleton<EventLogger>.Instance.LogEvent("show_task_reward_double_page", "from", task.TaskData.task_id, null);
 			CarPuzzlesBehaviorEventsHelper.LogShowDoubleRewardPage(task.TaskData.task_id);
 			// Automatic coin updates are paused until the callback has added the coins, so the
@@ -85,31 +111,43 @@
 				{
 					finalReward = reward;
 				}
-				// For task "t1" with 60 coins, the data string is "tast_t1_60".
-				string data = string.Format("tast_{0}_{1}", task.TaskData.task_id, finalReward);
-				// Coins are added only here, after the player has chosen in the view.
-				InstanceHolder.CoinManager.IncreaseCoins(finalReward, data);
-				this.m_CoinView.IncreaseCoinValueWithAnimation(InstanceHolder.CoinManager.Coins);
-				// Automatic updates are turned back on only after the animation starts.
-				this.m_CoinView.ShouldUpdateCoinValueAuto = true;
-				Singleton<EventLogger>.Instance.LogEvent("get_task_reward", "from", task.TaskData.task_id + "_" + finalReward, null);
-				CarPuzzlesBehaviorEventsHelper.LogGetTaskReward(task.TaskData.task_id, finalReward, InstanceHolder.CoinManager.Coins);
-			}, this.DoubleRewardVideoDidFinish, "task_double_reward", task.TaskData.task_id + "_close", task.TaskData.task_id + "_double_reward ");
+				this.m_IsRewardViewOpen = false;
+				this.PayReward(task, finalReward);
+			}, delegate(GiftVideoAds.GiftVideoAdType platform, string placementId, bool hasReward)
+			{
+				this.DoubleRewardVideoDidFinish(task, platform, placementId, hasReward);
+			}, "task_double_reward", task.TaskData.task_id + "_close", task.TaskData.task_id + "_double_reward ");
 		}
 	}
 
 	/// <summary>
 	/// Logs only when the ad reported a reward. The key is built from the current user's ut value,
-	/// and the value from the last task id, the platform and the placement.
+	/// and the value from the given task's id, the platform and the placement.
 	/// </summary>
-	private void DoubleRewardVideoDidFinish(GiftVideoAds.GiftVideoAdType platform, string placementId, bool hasReward)
+	private void DoubleRewardVideoDidFinish(BaseTask task, GiftVideoAds.GiftVideoAdType platform, string placementId, bool hasReward)
 	{
 		if (hasReward)
 		{
 			string key = string.Format("{0}_keyinfo", Singleton<GiftClient.GiftUserInfoCache>.Instance.CurrentUser.ut);
-			string value = string.Format("{0}_double_reward_{1}_{2}", this.m_LastGetRewardTask.TaskData.task_id, platform, placementId);
+			string value = string.Format("{0}_double_reward_{1}_{2}", task.TaskData.task_id, platform, placementId);
 			Singleton<EventLogger>.Instance.LogEvent("watch_video_two", key, value, null);
 		}
+	}
+
+	private void PayReward(BaseTask task, int finalReward)
+	{
+		// For task "t1" with 60 coins, the data string is "tast_t1_60".
+		string data = string.Format("tast_{0}_{1}", task.TaskData.task_id, finalReward);
+		// Coins are added only here, after the player's choice or when the page is destroyed.
+		InstanceHolder.CoinManager.IncreaseCoins(finalReward, data);
+		if (!this.m_IsDestroyed)
+		{
+			this.m_CoinView.IncreaseCoinValueWithAnimation(InstanceHolder.CoinManager.Coins);
+			// Automatic updates are turned back on only after the animation starts.
+			this.m_CoinView.ShouldUpdateCoinValueAuto = true;
+		}
+		Singleton<EventLogger>.Instance.LogEvent("get_task_reward", "from", task.TaskData.task_id + "_" + finalReward, null);
+		CarPuzzlesBehaviorEventsHelper.LogGetTaskReward(task.TaskData.task_id, finalReward, InstanceHolder.CoinManager.Coins);
 	}
 
 	[SerializeField]
@@ -132,7 +170,17 @@
 	private List<SysaVoTaskCell> m_TaskCellList;
 
 	/// <summary>
-	/// Set in TaskGetReward and read when the video finishes.
+	/// Collected tasks and their base amounts that still wait for the view, oldest first.
 	/// </summary>
-	private BaseTask m_LastGetRewardTask;
+	private readonly Queue<KeyValuePair<BaseTask, int>> m_PendingRewards = new Queue<KeyValuePair<BaseTask, int>>();
+
+	/// <summary>
+	/// True from the opening of the double-reward view until its callback runs.
+	/// </summary>
+	private bool m_IsRewardViewOpen;
+
+	/// <summary>
+	/// Set in OnDestroy; from then on rewards are paid without touching the coin counter.
+	/// </summary>
+	private bool m_IsDestroyed;
 }
